The equipment telemetry client can only hand back the first entry of the telemetry list the service returns. Whatever else the service sends for that equipment is dropped, so a screen that wants several readings, such as a short history, has no way to get them. It would have to copy the request and failure handling itself. I want a second read on the same client that returns every entry the service sends, in the order received. It should fail the same quiet way the existing read does. The existing latest-telemetry read must keep returning exactly what it returns today.

Today `GetLatestTelemetry<T>` builds a `QueryStringCollection` with `equipmentId` and issues a GET. If the response has content, it deserializes the body as an `IEnumerable<T>`. If that result is not null, it keeps `telemetry.FirstOrDefault()`. Every other outcome leaves `retVal` at its default, which is null because T is a class. That covers an empty body (logged at Info), a null payload, an empty list, and any exception, where non-network exceptions are logged. The list is fully parsed, and then everything after the first item is thrown away.

The need is a read that keeps the whole list. The cheapest thing a caller could do is write its own request, but the request, the query string, the empty-body handling and the exception filtering live only inside this one method. Duplicating them elsewhere would drift. So the request itself needs to be shared, and the existing public read should sit on top of it.

I split the method rather than adding a flag. I keep the top of `GetLatestTelemetry` and its debug block. From the query string down through the try/catch, the code becomes a private helper, `FetchTelemetry<T>`, which returns an `IReadOnlyList<T>`: null on any failure or empty body, otherwise the materialised list. `GetLatestTelemetry` then returns `telemetry?.FirstOrDefault()`. The new public `GetTelemetryEntries<T>` has the same parameters and the same constraint, and returns the helper's list directly. A boolean parameter on `GetLatestTelemetry` would not work. The method's return type is a single T, and changing its signature would break the interface it implements. The class is registered in the container against `IEquipmentTelemetryServiceClient`, so existing callers must compile unchanged.

That registration also means the new method lives on the class only for now. Code that resolves the interface will probably need the interface extended before it can reach the list read. That belongs in the interface's own file, and nothing here depends on it.

Inside the helper, I call `ToList()` on the deserialized enumerable while still in the try block. Before, `FirstOrDefault()` ran inside the try, so an enumerable that failed while being enumerated would have been caught and turned into null. If I returned the raw enumerable and let callers enumerate it later, that failure could escape past the catch, and past the disposal of the response. Materialising in place keeps every failure inside the same catch as before. It also hands callers a list they can index and count.

The existing method's results stay identical, and I checked each path. Suppose the service returns [A, B] for equipment "E1". Today the read yields A. After the split, the helper yields the list [A, B], `FirstOrDefault` gives A, and `GetTelemetryEntries` gives [A, B]. Suppose the service returns []. Today the result is null, because `FirstOrDefault` of an empty sequence is null. After the split, the helper gives an empty list, `GetLatestTelemetry` still gives null, and `GetTelemetryEntries` gives a list with count 0. A null payload makes `telemetry?.ToList()` null, so both reads give null. An empty body still logs the same Info text, including its `GetAsync<...>` wording, and returns null. A thrown exception is still filtered by `IsNetworkException` and logged with the same message, and both reads give null.

The empty-list case is the one deliberate difference between the two reads. The list read returns null for "no data could be obtained" and an empty list for "the service answered with nothing". That distinction was lost when only the first element was returned. It costs nothing to keep, and the doc comment states it so callers know which case they are in.

The comments need mending where they become wrong. The file header says a read maps to the caller's type and that "both calls" use one path. With three public calls that becomes "all calls", plus a note that callers may take the first entry or the whole list. The comment above the old `T retVal = default;` described a local that no longer exists in `GetLatestTelemetry`, so I reword it to describe the nullable result. The summary on `GetLatestTelemetry` keeps "only the first item is used" and points to the new read. The Info comment about the empty body stays true, because the helper still returns null there. `ControllerNameGetLatest` keeps its name and value, since the path and query string sent to the server must not change.

A test should pin down a few things. A two-item response yields the first item from `GetLatestTelemetry` and both items, in order, from `GetTelemetryEntries`. An empty list yields null from the first read and an empty non-null list from the second. A non-success status and an empty body yield null from both reads. Both reads send the same `equipmentId` query value to the same path. The debug blocks stay off because `showDebugInfo` is still readonly and false, so they need no test.

@@ -1,8 +1,9 @@
 /*
  * Reads and posts equipment telemetry over HTTP through the ServiceClientBase request helpers,
- * with both calls aimed at one path. A read sends the equipment id as a query string, expects a
- * JSON list and maps it to the caller's telemetry type. A publish wraps the telemetry in an
- * EquipmentTelemetryDto and posts it. Both calls catch exceptions and log only those that are not
+ * with all calls aimed at one path. A read sends the equipment id as a query string, expects a
+ * JSON list and maps it to the caller's telemetry type; callers can take either the first entry
+ * or the whole list. A publish wraps the telemetry in an
+ * EquipmentTelemetryDto and posts it. All calls catch exceptions and log only those that are not
  * network exceptions, so callers must read a null result or a quiet return as "no data" or "not
  * published".
  */
@@ -32,7 +33,7 @@
         /// <summary>
         /// Request failures never reach the caller; any exception gives null. Network exceptions
         /// are dropped silently and others are logged. Only the first item of the returned list is
-        /// used.
+        /// used; GetTelemetryEntries returns every item.
         /// </summary>
         public async System.Threading.Tasks.Task<T> GetLatestTelemetry<T>(String equipmentId, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
         {
@@ -41,9 +42,34 @@
                 Debug.WriteLine("Get telemetry from service is open for Equipment '" + equipmentId + "'");
             }
 
-            // T is a class, so this starts as null and stays null for an empty body, a null
-            // payload, an empty list or any caught exception.
-            T retVal = default;
+            // T is a class, so this is null for an empty body, a null payload, an empty list or
+            // any caught exception.
+            var telemetry = await FetchTelemetry<T>(equipmentId, token);
+            return telemetry?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every telemetry entry the service sends for the equipment, in the order
+        /// received. Failures are handled as in GetLatestTelemetry: null for any caught exception,
+        /// an empty body or a null payload, and an empty list when the service sends an empty list.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<T>> GetTelemetryEntries<T>(String equipmentId, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
+        {
+            if (showDebugInfo)
+            {
+                Debug.WriteLine("Get telemetry entries from service is open for Equipment '" + equipmentId + "'");
+            }
+
+            return await FetchTelemetry<T>(equipmentId, token);
+        }
+
+        /// <summary>
+        /// Shared request for both reads. Any exception gives null; network exceptions are dropped
+        /// silently and others are logged.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<T>> FetchTelemetry<T>(String equipmentId, System.Threading.CancellationTokenSource token) where T : class, IConnectedTelemetry
+        {
+            System.Collections.Generic.IReadOnlyList<T> retVal = null;
 
             QueryStringCollection collection = new QueryStringCollection
             {
@@ -57,10 +83,8 @@
                     if (HasContent(response))
                     {
                         var telemetry = await response.DeserializeResponse<System.Collections.Generic.IEnumerable<T>>();
-                        if (telemetry != null)
-                        {
-                            retVal = telemetry.FirstOrDefault();
-                        }
+                        // Materialised here so any failure while enumerating is caught below.
+                        retVal = telemetry?.ToList();
                     }
                     else
                     {
